The selected character can only be set before the scene loads. Awake reads the saved choice once, spawns that character and sets its portrait, and nothing can swap it later. A character picker shown inside the level would have to reload the whole scene. Even then, nothing tracks the spawned copy, so it could not be removed.

Switching should work while the scene runs. A new choice should be saved, the old character removed, and the new character and portrait shown. A value that names no character should be refused and leave everything as it is.

Right now Awake does three things at once. It reads "curentCharacher" from PlayerPrefs into s_SelectedAvater. It then walks a ten-way if/else chain, and each branch picks one LoadCharacter field and one portrait index. Finally it calls SpownAvaterImage and SpownPosition for that branch. The chain runs only once, inside Awake. SpownPosition throws away the object that Instantiate returns. Together these are why no runtime switch is possible: the selection logic cannot be reached from outside, and the spawned character cannot be found again to remove it.

The portrait side has a smaller version of the same problem. SpownAvaterImage instantiates a copy of the sprite and sets it as overrideSprite, but keeps no reference to that copy. With a single call from Awake this costs one sprite clone for the life of the scene, which is fine. Once switching is possible, every switch would leave another orphaned clone behind. The image side therefore has to track its copy as well.

My plan is to move the "choice to entry and portrait" mapping out of Awake into one private method that takes the choice as a parameter. Awake then calls it with the saved value, and a new public SelectAvater(int) calls it with a new value. SelectAvater checks the range first. If the value is valid, it writes it back to the same PlayerPrefs key, updates s_SelectedAvater, destroys the tracked character copy, and shows the new one. It returns a bool so that a picker can tell when a value was refused.

Rewriting the chain follows directly from this. Copying the ten branches into a second caller is not an option, and once the code takes a parameter the branches are all the same apart from the index. Choice n uses Avater_n and portrait n - 1, and choice 0 behaves like choice 1. I put the ten LoadCharacter fields into a local array in order. The index is Mathf.Max(choice, 1) - 1, which gives 0 for both 0 and 1 and 9 for 10, exactly the indices the chain uses. The range test choice < 0 || choice > 10 stands in for the chain's "no branch matched" case. For those values nothing is spawned and the image is not touched, the same as today.

I am deliberately leaving the ten public fields in place instead of replacing them with a serialized array. They are public and serialized, so scenes and prefabs probably hold values in them, and other code may read Avater_1 and the rest by name. The array is built locally from the fields and never stored, so what the inspector shows does not change. The same reasoning applies to SpownPosition and SpownAvaterImage: both stay public void with the same parameters. Inspector-wired events often need a void method, and anything calling them directly must still compile.

To track the character, SpownPosition stores what Instantiate returns in a new read-only public property, SpawnedAvater. Other code can then find the current character without searching the scene. SelectAvater destroys that object before showing the next choice. Destroy is deferred to the end of the frame, so the old copy and the new one both exist for the rest of that frame. I think that is acceptable, because the new copy appears at the spawn point immediately. The prefab activation stays as it is. go.SetActive(true) still runs on the prefab before it is instantiated, and the copy still takes this object's rotation.

For the sprite, a private field holds the clone that SpownAvaterImage made last time. The next call destroys it before making and assigning a new clone. The Image goes on drawing the old clone until overrideSprite is reassigned a few statements later, and because Destroy is deferred, it is never drawing a destroyed sprite at any point the user could see. On the very first call the field is null and nothing is destroyed. That matches the current Awake path exactly.

Here is how the saved value 3 behaves. Today Awake reaches the branch for 3, shows Avater_Profile_Pic[2] and spawns Avater_3.avater. After the rewrite Awake calls the new method with 3, which is in range. The index is max(3,1) - 1 = 2, so it shows Avater_Profile_Pic[2] and spawns entries[2], which is Avater_3. A saved 0 gives index max(0,1) - 1 = 0, which is Avater_1 and the first portrait, the same as the first branch today. A saved 12 returns early. It spawns nothing and leaves the image unchanged, again as today.

Now suppose the player is on choice 3 and a picker calls SelectAvater(7). Today there is nothing to call, so the only route is a scene reload. With the new code, 7 passes the range check and is saved under "curentCharacher". I also call PlayerPrefs.Save so the choice is not lost if the app is killed. s_SelectedAvater becomes 7 and the Avater_3 copy is destroyed. Index 6 is shown, which means Avater_Profile_Pic[6] and Avater_7.avater, and the sprite clone made for choice 3 is destroyed as well. SelectAvater(11) or SelectAvater(-1) returns false and changes nothing: the saved value, the field, the character and the portrait all stay. Calling SelectAvater with the current choice respawns the same character. That is harmless, and it gives a simple way to reset a character if it was ever wanted.

Some things stay sharp, as they are now. If Avater_Profile_Pic has fewer than ten sprites, a high choice still throws an index error. The doc comment on that field already says all ten sprites are needed, so I leave that contract alone. A LoadCharacter whose avater is unassigned still fails inside SpownPosition. One subtle point: if some other code calls SpownPosition directly, the property now points at that newer copy and the earlier one is no longer tracked. That is no worse than today, when nothing is tracked.

Two comments need updating. The file header says spawning happens in Awake, so the choice must be saved before the scene loads. That is no longer the only way, so it should describe the runtime switch as well. The comment about values below 0 or above 10 matching no branch now belongs in the shared method, reworded because there are no branches any more. The comment on SpownPosition and the one on SpownAvaterImage each gain a sentence about keeping and replacing their copy.

A play-mode test should cover four cases. First, saved values 0, 1, 5 and 10 produce the same portrait index and prefab as the old chain, and a saved 11 spawns nothing. Second, after SelectAvater(7) the key reads 7, SpawnedAvater is a clone of Avater_7's prefab, the earlier clone is destroyed by the next frame, and overrideSprite is a copy of portrait 6. Third, out-of-range calls return false and leave the key, s_SelectedAvater and SpawnedAvater untouched. Fourth, several switches in a row leave exactly one spawned character. The level scene setup that adds AllCharacter to a blank object by name is a natural place to host such a test.

@@ -2,7 +2,8 @@
  * Reads the saved character choice on Awake, then shows that character's portrait and spawns its
  * prefab at the spawn point, publishing itself through a static property. Each choice maps to one
  * LoadCharacter entry and to the portrait one index lower, with each entry's data set in its
- * constructor. Spawning happens in Awake, so the choice must be saved before this scene loads.
+ * constructor. The first spawn happens in Awake from the saved choice; SelectAvater saves a new
+ * choice and replaces the spawned character and portrait while the scene runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,65 +34,56 @@
     public int a;
 
     public int s_SelectedAvater;
+
+    /// <summary>
+    /// The copy spawned for the current choice; a later choice destroys it.
+    /// </summary>
+    public GameObject SpawnedAvater { get; private set; }
+
+    private Sprite spawnedProfilePic;
+
     private void Awake()
     {
         Avaters = this;
-        // GetInt returns 0 when the key was never saved, and the first branch treats 0 like choice
-        // 1.
+        // GetInt returns 0 when the key was never saved, and 0 is treated like choice 1.
         s_SelectedAvater = PlayerPrefs.GetInt("curentCharacher");
+        ShowAvater(s_SelectedAvater);
+    }
 
-        // Any value below 0 or above 10 matches no branch, so nothing is spawned and the image
-        // keeps its current sprite.
-        if (s_SelectedAvater == 1 || s_SelectedAvater == 0)
+    /// <summary>
+    /// Saves a new choice (1 to 10, with 0 read as 1) and swaps the spawned character and portrait
+    /// without reloading the scene. Returns false and changes nothing for any other value.
+    /// </summary>
+    public bool SelectAvater(int choice)
+    {
+        if (choice < 0 || choice > 10)
         {
-            SpownAvaterImage(Avater_Profile_Pic[0]);
-            SpownPosition(Avater_1.avater);
+            return false;
         }
-        else if (s_SelectedAvater == 2)
+        PlayerPrefs.SetInt("curentCharacher", choice);
+        PlayerPrefs.Save();
+        s_SelectedAvater = choice;
+        if (SpawnedAvater != null)
         {
-            SpownAvaterImage(Avater_Profile_Pic[1]);
-            SpownPosition(Avater_2.avater);
+            Destroy(SpawnedAvater);
         }
-        else if (s_SelectedAvater == 3)
+        ShowAvater(choice);
+        return true;
+    }
+
+    private void ShowAvater(int choice)
+    {
+        // Any value below 0 or above 10 names no character, so nothing is spawned and the image
+        // keeps its current sprite. Choice n reads entry and portrait n - 1, and 0 reads them like 1.
+        if (choice < 0 || choice > 10)
         {
-            SpownAvaterImage(Avater_Profile_Pic[2]);
-            SpownPosition(Avater_3.avater);
+            return;
         }
-        else if (s_SelectedAvater == 4)
-        {
-            SpownAvaterImage(Avater_Profile_Pic[3]);
-            SpownPosition(Avater_4.avater);
-        }
-        else if (s_SelectedAvater == 5)
-        {
-            SpownAvaterImage(Avater_Profile_Pic[4]);
-            SpownPosition(Avater_5.avater);
-        }
-        else if (s_SelectedAvater == 6)
-        {
-            SpownAvaterImage(Avater_Profile_Pic[5]);
-            SpownPosition(Avater_6.avater);
-        }
-        else if (s_SelectedAvater == 7)
-        {
-            SpownAvaterImage(Avater_Profile_Pic[6]);
-            SpownPosition(Avater_7.avater);
-        }
-        else if (s_SelectedAvater == 8)
-        {
-            SpownAvaterImage(Avater_Profile_Pic[7]);
-            SpownPosition(Avater_8.avater);
-        }
-        else if (s_SelectedAvater == 9)
-        {
-            SpownAvaterImage(Avater_Profile_Pic[8]);
-            SpownPosition(Avater_9.avater);
-        }
-        else if (s_SelectedAvater == 10)
-        {
-            SpownAvaterImage(Avater_Profile_Pic[9]);
-            SpownPosition(Avater_10.avater);
-        }
+        LoadCharacter[] entries = { Avater_1, Avater_2, Avater_3, Avater_4, Avater_5,
+            Avater_6, Avater_7, Avater_8, Avater_9, Avater_10 };
+        int index = Mathf.Max(choice, 1) - 1;
+        SpownAvaterImage(Avater_Profile_Pic[index]);
+        SpownPosition(entries[index].avater);
     }
     void Start()
     {
@@ -104,15 +96,21 @@
     public void SpownPosition(GameObject go)
     {
         // The prefab is activated first, so the copy starts active; the copy takes this object's
-        // rotation, not the spawn point's.
+        // rotation, not the spawn point's. The copy is kept so a later choice can replace it.
         go.SetActive(true);
-        Instantiate(go,SpawnPoint.position,transform.rotation); 
+        SpawnedAvater = Instantiate(go,SpawnPoint.position,transform.rotation); 
         
     }
     public void SpownAvaterImage(Sprite img)
     {
         // A copy of the sprite becomes overrideSprite, which the Image draws instead of its own
-        // sprite.
-        image.overrideSprite = Instantiate(img);
+        // sprite. The copy made for the previous choice is destroyed so switching does not pile up
+        // copies.
+        if (spawnedProfilePic != null)
+        {
+            Destroy(spawnedProfilePic);
+        }
+        spawnedProfilePic = Instantiate(img);
+        image.overrideSprite = spawnedProfilePic;
     }
 }
